The radio bridge keeps the last configuration it was asked to apply, but nobody outside can reach it or learn whether it got through. When a transfer throws, for instance because the link drops midway, the caller must have held on to the object itself and cannot ask the bridge how far things got.

Let users of the bridge class see the last configuration sent, tell whether the driver accepted it, and send it again with one call. Asking to resend when nothing was ever sent should be a clear error. Setting a configuration must otherwise behave as today.

SetRadioConfiguration ends with two statements: it stores the argument in _radioConfigGnss, then passes holder.ProxyObject to _proxy.setRadioConfiguration. The field comment says the assignment comes first on purpose, so the value survives a proxy call that throws. That is just what a retry needs, yet the field is private and the method does nothing with it beyond the assignment.

The cause of the gap is that the record is half finished. It says which configuration was last attempted, but not how the attempt ended. A configuration that went through and one whose call threw leave the field in the same state. Exposing the field alone would therefore invite the wrong conclusion, that the last configuration is the one the driver took. The outcome has to be kept beside it.

I want three public additions: a property for the last configuration, a property for how far its transfer got, and a method that sends it again. For the outcome I prefer a small enum to a boolean, because there are three situations. Nothing has been sent yet, something was handed over without the call returning normally, or the call returned. A boolean would merge the first two, and only the second gives a caller something to resend.

The middle state needs an honest name. If the proxy call throws, I do not know whether the module took the new values before the failure. Calling it Failed would claim the old settings are still active, which nothing here supports. Unconfirmed says what is known. For the good case I choose Accepted over Applied, since all the bridge observes is that the driver call came back without an exception.

Recording this needs no try and catch. I set the state to Unconfirmed next to the existing assignment, make the proxy call, and set it to Accepted afterwards. If the call throws, the last statement is never reached and the exception leaves exactly as it does now. The same order gives a sensible answer while a call is still running, because a reader then sees Unconfirmed too.

Take a TrimMark3 configuration whose transfer succeeds. Under the present lines the field holds it, the proxy gets its ProxyObject, and the method returns. Under the new lines the same happens, and LastRadioConfiguration returns that same object while LastTransferState is Accepted. A resend at that point passes the same ProxyObject to the driver once more.

Now take a Satel configuration whose proxy call throws. Today the exception reaches the caller and the field silently keeps the configuration. With the change the exception is the same, LastRadioConfiguration is the Satel object and LastTransferState is Unconfirmed. Once the sensor is connected, ReapplyRadioConfiguration sends it, and if that call returns, the state becomes Accepted.

A configuration that is turned away must not disturb the record. The ArgumentException for an unknown subclass is thrown before the assignment, so the earlier configuration and its state both stay. I keep the new state assignment below that check for this reason. If one configuration is accepted and a second one then throws, the record describes the second; the bridge does not remember the first, and going back to older settings is a different feature.

The resend method checks the connection first, as the other operations do, and throws NotConnectedException for a disconnected sensor. Only then does it look at whether there is anything to send, and it throws InvalidOperationException if not. That type fits because the call takes no argument that could be wrong; the object is simply not in a state to do it. After that it calls SetRadioConfiguration with the stored object, which repeats the connection check but keeps the transfer and its bookkeeping in one place. The alternative of storing the proxy object separately would give two records that have to agree.

The stored configuration is a reference, not a copy. If the caller changes it after a successful set, LastTransferState still says Accepted although the new values were never sent, and a resend would probably carry them along, since the same proxy object is handed over. I consider that acceptable, even useful, but it has to be stated, so the property and the method both document it. Taking a snapshot would need a way to clone the driver object, and nothing in these lines offers one.

The two properties do not check the connection. They only read fields, and the moment they matter most is right after the link has dropped. The header comment says every public call first checks the connection state, which would become false, so it has to name these two as the exception. The summary on GetRadioConfiguration also deserves a pointer, because the configuration applied to the module and the one last sent from here are easy to confuse and can differ if the module is configured by other means.

There is a limit in reach. ProxyGnssSensor constructs this class and keeps it in an ISsiRadioConfigurationGnss variable, so that code still compiles and the constructor call is untouched, but the new members are available only through the concrete class. Widening the shared interface probably affects other implementations, so I leave that as a separate decision. The record also belongs to one bridge object: a newly built one starts with null and None. Whether a configuration's proxy object remains usable after a real reconnect still has to be checked against the driver.

I add no locking. The present field assignment has none, and a lock held around a driver call could block for as long as the device takes. A thread that reads both properties while another one sets a configuration may see a mismatched pair, for example the new configuration with the earlier state. Callers who need a consistent pair should read it from the thread that does the setting.

Tests with a substitute proxy should pin down the starting values, the Accepted state after a normal set, and the Unconfirmed state with the original exception after a throwing one. They should also show that a rejected subclass leaves the record alone, that a resend passes the same ProxyObject again and moves Unconfirmed to Accepted, and that a resend with no history throws InvalidOperationException when connected but NotConnectedException when not. Finally, both properties should be readable while the sensor is disconnected.

@@ -1,11 +1,15 @@
 /*
  * Bridges the SDK's radio-configuration feature to a driver proxy for a connected sensor. Every
- * public call first checks the sensor's connection state, then forwards to the feature proxy
+ * public method first checks the sensor's connection state, then forwards to the feature proxy
  * obtained in the constructor. Protocol enums cross the boundary through
  * RadioProtocolMappingTable: SDK to proxy when creating, proxy to SDK when reading.
  * CreateRadioConfigurationInstance then wraps each returned configuration proxy in the class that
  * matches its protocol. SetRadioConfiguration needs a configuration that still carries that proxy,
  * so callers create or read one here, change it, then set it.
+ * The last configuration sent is remembered together with the outcome of its transfer, and
+ * ReapplyRadioConfiguration sends it again. The properties LastRadioConfiguration and
+ * LastTransferState only read that record, so they skip the connection check and still answer
+ * after the link is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,16 @@
         /// </summary>
         private readonly ISsiRadioConfigurationGnssProxy _proxy;
         /// <summary>
-        /// Last configuration passed to SetRadioConfiguration; it is assigned before the proxy
-        /// call, so it holds the value even when that call throws.
+        /// Last configuration that SetRadioConfiguration tried to send, or null before the first
+        /// attempt; it is assigned before the proxy call, so it holds the value even when that
+        /// call throws.
         /// </summary>
         private IRadioConfigurationGnss _radioConfigGnss;
+        /// <summary>
+        /// How far the transfer of _radioConfigGnss got. It turns to Accepted only after the proxy
+        /// call has returned, so a call that throws leaves it at Unconfirmed.
+        /// </summary>
+        private RadioConfigurationTransferState _transferState = RadioConfigurationTransferState.None;
 
         public SsiRadioConfigurationGnss(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -53,6 +63,28 @@
                 throw new NotConnectedException();
             }
             _proxy = ISsiRadioConfigurationGnssProxy.getSsiRadioConfigurationGnss(interfaceProxy);
+        }
+
+        /// <summary>
+        /// Last configuration sent through this object, or null if none was sent yet. It can be
+        /// read while the sensor is disconnected.
+        /// </summary>
+        /// <remarks>
+        /// This is the caller's own object and not a copy, so changes made to it after it was sent
+        /// are visible here although the module has not received them.
+        /// </remarks>
+        public IRadioConfigurationGnss LastRadioConfiguration
+        {
+            get { return _radioConfigGnss; }
+        }
+
+        /// <summary>
+        /// Tells how far the transfer of <c ref="LastRadioConfiguration"/> got. It can be read
+        /// while the sensor is disconnected.
+        /// </summary>
+        public RadioConfigurationTransferState LastTransferState
+        {
+            get { return _transferState; }
         }
 
         /// <summary>
@@ -92,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns the radio configuration currently applied to the module.
+        /// Returns the radio configuration currently applied to the module. The module itself is
+        /// asked, so the result can differ from <c ref="LastRadioConfiguration"/>.
         /// </summary>
         public override IRadioConfigurationGnss GetRadioConfiguration()
         {
@@ -108,6 +141,17 @@
             return CreateRadioConfigurationInstance(configurationProxy, protocolType);
         }
 
+        /// <summary>
+        /// Sends a radio configuration to the module and remembers it as
+        /// <c ref="LastRadioConfiguration"/>.
+        /// </summary>
+        /// <remarks>
+        /// A configuration that is rejected before it is sent leaves the remembered one and its
+        /// transfer state as they were. If the transfer itself throws, the configuration is
+        /// remembered as unconfirmed and can be sent again with
+        /// <c ref="ReapplyRadioConfiguration"/>.
+        /// </remarks>
+        /// <param name="radioConfiguration">Configuration created or read through this feature.</param>
         public override void SetRadioConfiguration(IRadioConfigurationGnss radioConfiguration)
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -126,7 +170,32 @@
                 throw new ArgumentException("Unknown Radio configuration subclass", nameof(radioConfiguration));
             }
             _radioConfigGnss = radioConfiguration;
+            // Unconfirmed until the proxy call returns: if it throws, the module may or may not
+            // have taken over the new values.
+            _transferState = RadioConfigurationTransferState.Unconfirmed;
             _proxy.setRadioConfiguration(holder.ProxyObject);
+            _transferState = RadioConfigurationTransferState.Accepted;
+        }
+
+        /// <summary>
+        /// Sends <c ref="LastRadioConfiguration"/> to the module again, whether or not its previous
+        /// transfer was accepted. Changes made to that object in the meantime are not undone first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No configuration was sent through this
+        /// object yet.</exception>
+        public void ReapplyRadioConfiguration()
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            if (_radioConfigGnss == null)
+            {
+                throw new InvalidOperationException("No radio configuration has been set yet");
+            }
+            // The regular path also updates the transfer state.
+            SetRadioConfiguration(_radioConfigGnss);
         }
 
         /// <summary>
@@ -161,6 +230,27 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Outcome of the last attempt to send a radio configuration to the module.
+        /// </summary>
+        public enum RadioConfigurationTransferState
+        {
+            /// <summary>
+            /// No configuration was sent yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The configuration was handed to the driver, but the call has not returned or has
+            /// thrown. Whether the module uses the new values is unknown.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The driver call returned without an exception.
+            /// </summary>
+            Accepted
+        }
+
         /// <summary>
         /// Mapping Table to map Sdk radio protocol types to proxy radio protocol types.
         /// </summary>
